Rocket deliveries that have already been paid for are not always counted toward the current stage. Items are taken from the player and recorded in the building's saved counters, but the on-screen counters only advance when a flying item lands. If the player walks away while items are in flight, or the game is reloaded with a stage half done, the building keeps the items but the stage can never finish. The rocket should credit everything it has already received, so a stage can finish after an interruption or a reload.

The rocket keeps two sets of counters per need. Data.param[0..2] is the saved amount delivered for the current step. m_UINums is the base-class display counter that UpdateBuilding advances on a positive id. The negative-id branch deducts from the player and adds to Data.param. That is probably fired when an item is launched, and the positive branch when it lands. A step finishes only when every m_UINums[i] equals m_NeedNums[i]. ShowObjectToBuilding, however, computes what is still missing from Data.param, not from m_UINums.

That mismatch is where a stage gets stuck. Init always calls SetUINums(0, 3), so after a reload the display counters are zero while Data.param still holds the saved amounts. OnExitBuilding and the start of ShowObjectToBuilding both call StopObjectToTarget. Items already counted in Data.param but still in the air then probably never land. Take an unlocked stage that needs 10 of one item. The player launches 6, and 4 land before leaving. Data.param[0] is 6 and m_UINums[0] is 4. On re-entry the remainder is 10 - 6 = 4, so the display reaches 8 and stops for good. After a reload it is worse: the display starts at 0, four more are sent, and it stops at 4.

I want the display counters to catch up with Data.param whenever in-flight sends are cut off or the building is shown again. A small SyncDeliveredNums raises m_UINums[i] to Data.param[i], capped at m_NeedNums[i], and refreshes that slot with SetUnlockItemInfo. It does nothing when m_NeedIds is null or Data.state is 2. The null check matters because InitUnlockInfo returns early for a finished rocket, so a finished rocket loaded from a save may never fill the needs. With this, the first example shows 6 after leaving, re-entry sends 4, and the stage completes at 10. After a reload OnShow shows 6 before ShowBuildingInfo runs, and the stage still completes.

I could rewrite ShowObjectToBuilding to compute the remainder from m_UINums instead. But that would take the same item from the player twice, because Data.param already records the deduction. Data.param is the truth about what the player paid, so the display should follow it, not the reverse.

Once counters can jump, a step may be complete without any item landing. For example, the last items were launched before the player left. So I add FinishStepFromDelivered. It syncs, checks IsStepComplete, and calls ShowUnlockAnimation if every need is met. OnExitBuilding calls it right after stopping the sends. ShowObjectToBuilding calls it after its own StopObjectToTarget and returns without sending anything when the step just finished. That branch also covers a save taken after the final launch. I leave OnShow at syncing only, so showing the building never starts an unlock by itself. The player entering does that. IsStepComplete returns false for an empty need list. Otherwise a step with no needs would advance at once, while today it never does.

Two more things have to change. First, ShowUnlockAnimation only resets the counters inside the Hide callback, so during the hide the display still equals the needs. An exit or re-entry in that window would start a second unlock and advance Data.param[3] twice. A bool m_IsUnlocking is set just before Hide and cleared first thing in the callback, and FinishStepFromDelivered does nothing while it is set. Second, a landing can still arrive after its amount was already credited by a sync. In the positive branch I now cap m_UINums[i] at Data.param[i]. If the value does not move, I break before the meet check, so nothing is double-counted and no second unlock starts. This relies on the negative callback running before its positive one, which is probably how ShowObjectToTarget orders them and still has to be checked. In a normal delivery, the display before a landing is always at or below Data.param, so the cap changes nothing there.

The final completion loop in UpdateBuilding becomes a call to IsStepComplete, so both paths use the same rule. The doc comment on UpdateBuilding still holds, since a step still completes only on an exact match. The comment in ShowObjectToBuilding about stopping sends also stays true, and I add one line explaining the early return.

Nothing changes in the saved format: Data.param keeps its four slots and Data.state keeps its values. The only caller, BuildingManager, just constructs NormalRocketBuilding and keeps working. The finished-rocket path with Data.state 2 is untouched, because every new hook returns early there.

Tests should pin down several cases. After leaving with items in flight, re-entering finishes the stage exactly at the need. A reload with Data.param[0] at 6 of 10 shows 6 and completes after 4 more. A late landing after a sync leaves the display unchanged and starts no unlock. Leaving during the hide animation advances Data.param[3] only once. A save where Data.param already matches every need unlocks as soon as the player enters, without taking anything more from the player.

@@ -32,6 +32,11 @@
     /// </summary>
     int costItemLength;
 
+    /// <summary>
+    /// True while ShowUnlockAnimation waits for the hide animation, so a step is never advanced twice.
+    /// </summary>
+    bool m_IsUnlocking;
+
     public override void OnStateChange(int newState)
     {
     }
@@ -139,6 +144,8 @@
         if (Data.state != 2)
         {
             Singleton<BlockManager>.instance.StopObjectToTarget();
+            // Items already recorded in Data.param count even if their flight was stopped.
+            FinishStepFromDelivered();
         }
     }
 
@@ -153,6 +160,7 @@
        
 
         m_WorldUI.SetState(Data.state);
+        SyncDeliveredNums();
         ShowBuildingInfo();
     }
 
@@ -176,6 +184,11 @@
     {
         // Stops sends still in flight before starting new ones.
         Singleton<BlockManager>.instance.StopObjectToTarget();
+        // A step whose items are all recorded in Data.param finishes here instead of sending more.
+        if (FinishStepFromDelivered())
+        {
+            return;
+        }
         for (int i = 0; i < m_NeedIds.Length; ++i)
         {
             if (Data.param[i] < m_NeedNums[i])
@@ -258,7 +271,14 @@
             {
                 if (m_NeedIds[i] == medicamentId)
                 {
-                    m_UINums[i] += num;
+                    // Arrivals never count past what Data.param recorded, so a flight already
+                    // credited by SyncDeliveredNums adds nothing.
+                    int before = m_UINums[i];
+                    m_UINums[i] = Mathf.Min(before + num, Data.param[i]);
+                    if (m_UINums[i] == before)
+                    {
+                        break;
+                    }
                     m_WorldUI.SetUnlockItemInfo(i, m_UINums[i], m_NeedNums[i]);
 
                     if (m_UINums[i] != m_NeedNums[i])
@@ -278,12 +298,9 @@
                 return;
             }
 
-            for (int i = 0; i < m_NeedIds.Length; ++i)
-            {
-                if (m_UINums[i] != m_NeedNums[i])
-                {
-                    return;
-                }
+            if (!IsStepComplete())
+            {
+                return;
             }
 
 
@@ -291,6 +308,61 @@
         }
 
         
+    }
+
+    /// <summary>
+    /// Raises the UI counters to the amounts stored in Data.param, capped at the needs, so saved
+    /// deliveries and stopped flights still count toward the current step.
+    /// </summary>
+    private void SyncDeliveredNums()
+    {
+        if (m_NeedIds == null || Data.state == 2)
+        {
+            return;
+        }
+        for (int i = 0; i < m_NeedIds.Length; ++i)
+        {
+            int delivered = Mathf.Min(Data.param[i], m_NeedNums[i]);
+            if (m_UINums[i] < delivered)
+            {
+                m_UINums[i] = delivered;
+                m_WorldUI.SetUnlockItemInfo(i, m_UINums[i], m_NeedNums[i]);
+            }
+        }
+    }
+
+    private bool IsStepComplete()
+    {
+        if (m_NeedIds.Length == 0)
+        {
+            return false;
+        }
+        for (int i = 0; i < m_NeedIds.Length; ++i)
+        {
+            if (m_UINums[i] != m_NeedNums[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Syncs the counters and starts the unlock when everything is already delivered.
+    /// </summary>
+    private bool FinishStepFromDelivered()
+    {
+        if (m_IsUnlocking || m_NeedIds == null || Data.state == 2)
+        {
+            return false;
+        }
+        SyncDeliveredNums();
+        if (!IsStepComplete())
+        {
+            return false;
+        }
+        ShowUnlockAnimation();
+        return true;
     }
 
     private void ShowUnlockAnimation()
@@ -299,8 +371,10 @@
         // starts stage 0, and each stage completion increments Data.param[3]; reaching
         // costItemLength sets state 2, shows all parts and hides Rocket_00, skipping the reload
         // below. With 3 stages, the third completion finishes the rocket.
+        m_IsUnlocking = true;
         m_WorldUI.Hide(()=>
         {
+            m_IsUnlocking = false;
             Data.param[0] = 0;
             Data.param[1] = 0;
             Data.param[2] = 0;
